Make the practice arena report list pageable from its own reply. A reply carries its page number and the page count, but the next or previous page number must be worked out by hand, including the count-from-one convention and both ends of the list. Nor can a reply tell which page was asked for, so landing on a different page goes unnoticed when the list has shrunk. Callers should be able to ask whether there is a neighbouring page, request it within the reported range, and detect a mismatch. Existing requests must send exactly what they send today.

The request takes a bare page number through Create and stores it, and the form gets that number as decimal text with no bounds check. The reply comes back with page and page_max as two plain ints. Everything between those two facts, namely which page is next, whether there is one and what number the server expects, is left to whoever holds the reply.

The numbering is the first thing that makes this awkward. ConnectManager passes page + 1 to Create, and ColosseumReportDataModel takes response.page - 1, floored at 0, as its current page. From that I infer that the server counts pages from 1 while the client screens count from 0. The summary on the response only says that both ints start at 0 before parsing, which could easily be read as pages starting at 0. The convention belongs next to the request, as a named constant, and in that summary.

The second gap is the pair of ends. With a parsed reply of page 3 of 3, a caller that adds one and calls Create sends "4". With page 1 of 3, a caller that subtracts one sends "0". Create accepts both and the form carries them as given. What the server does with such a number is its own affair, and I do not want paging code to depend on finding out.

The third gap is that the reply does not know its question. The response factory is a static method with no arguments, so the object it builds cannot carry the page that was asked for. If someone asks for page 5 and the server answers with page 2 because older reports are gone, the reply says 2 and nothing in it shows that 5 was wanted. The caller has to keep its own copy to compare.

I want the answers on the response, because that is where page and page_max already sit. HasNextPage is page < page_max and HasPreviousPage is page > FIRST_PAGE. NextPage and PreviousPage give the number to send. CreateNext and CreatePrevious on the request take a response and build the request from those numbers, so a caller never has to touch the arithmetic.

One obvious alternative is to clamp inside Create. I reject it because Create has no idea how many pages exist, so it could only guard the lower end, and it would change what present callers send. Someone passing 0 today sends "0", and that has to stay true. The range is only known once there is a reply, so only the calls that start from a reply apply it.

At the ends I have to choose between null, an exception and staying in range. Null would go straight into a request call and fail far from the cause, and an exception is harsh for a button tapped once too often. Staying in range means that CreateNext on the last page asks for the last page again, which is just a refresh. A caller that wants to disable the button has the two booleans for it.

Take a reply of page 2 of 3. Today the caller computes 3 and 1 itself and passes them to Create. With the new members NextPage is 3, PreviousPage is 1 and both booleans are true. For page 3 of 3, the hand-written step forward gives 4, whereas NextPage gives 3 and HasNextPage is false.

The shrunken list is the more interesting case. Suppose the reply says page 5 of 2. Subtracting one gives 4, which is still beyond the end, so a user stepping back would pass through several pages outside the reported range. PreviousPage limits the result to page_max and gives 2 at once. HasPreviousPage is true there and HasNextPage is false, which is what a screen needs to lead the user back.

An empty list probably reports page_max as 0, and an unparsed response is page 0 of 0. The upper limit therefore cannot be page_max alone, or the range would run from 1 down to 0. I take the larger of page_max and the first page, so both neighbours come out as 1. For 0 of 0 both booleans are false. The same holds when parsing stops on an exception before either number is filled in, so a failed reply does not offer a next page.

To carry the asked-for page, the request needs a response factory that can see the instance. The delegate accepts a method with no arguments that returns a ServerWebResponse, so an instance method fits in the same slot. I keep the static ResponseFactory public and working, since other code may call it; a response built that way simply leaves requested_page at 0. The constructor is the only place that has to point at the new method.

The page field is public and mutable, so reading it when the reply is built could report a number that was never sent. I therefore record the value in RequestFactory_Common, just before it is written to the form, and hand that recorded value to the response. If a caller sets page to 7 after the form for page 3 is built, the reply still has 3 as its requested page. The form field keeps its name and text.

IsRequestedPage is then a plain comparison of page with requested_page, and it only means something after parsing. I keep it literal: a caller that sends 0 and is answered with page 1 gets false, because those numbers differ. Normalising 0 to 1 would hide the kind of mismatch the property exists to expose. Nothing acts on the result automatically, since whether to show the other page or fetch again is a decision for the screen.

Tests should pin the neighbours and booleans for 1 of 3, 2 of 3, 3 of 3, 5 of 2 and 0 of 0, since those cover both ends, the shrunken list and the unparsed state. One more should build a request with Create, run its factory, change page, and check that the response factory hands over the number that went into the form. It is also worth checking that Create with 0 or a negative value still puts that value in the form. Existing callers need no change: the fields they read keep their names, types and starting values.

@@ -4,6 +4,8 @@
  * the page number and RequestFactory supplies NetworkContext.baseURL. RequestFactory_Common writes
  * the page into the form when it runs and marks the request sessionExist true and ServerType SIM.
  * ParseResponse steps the matching parse helper and turns a thrown exception into SetException.
+ * CreateNext and CreatePrevious step from a parsed reply to its neighbouring page, staying within
+ * the pages that reply reports. The reply also keeps the page number that was sent for it.
  */
 using System.Collections;
 using System;
@@ -13,12 +15,21 @@
 public class PracticeArenaReportListRequest : ServerWebRequestFunctions
 {
 
+	/// <summary>
+	/// Number of the first page as the server counts them. A screen that counts from 0 adds this
+	/// before calling Create.
+	/// </summary>
+	public const int FIRST_PAGE = 1;
+
+	// The page last written into a form, 0 until RequestFactory_Common has run.
+	private int sentPage;
+
 	public int page;
 
 	private PracticeArenaReportListRequest(int page)
   {
     ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-    RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+    RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory_ForSentPage);
 
 		this.page = page;
 	}
@@ -28,10 +39,31 @@
 	  return new PracticeArenaReportListRequest(page);
 	}
 
+  /// <summary>
+  /// Requests the page after the given reply. On the last page this asks for the last page again;
+  /// check HasNextPage first to avoid that.
+  /// </summary>
+  public static PracticeArenaReportListRequest CreateNext( PracticeArenaReportListResponse current )
+  {
+    return new PracticeArenaReportListRequest(current.NextPage);
+  }
+
+  /// <summary>
+  /// Requests the page before the given reply. On the first page this asks for the first page
+  /// again; check HasPreviousPage first to avoid that.
+  /// </summary>
+  public static PracticeArenaReportListRequest CreatePrevious( PracticeArenaReportListResponse current )
+  {
+    return new PracticeArenaReportListRequest(current.PreviousPage);
+  }
+
   public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
   {
     string url = stBaseURL  + "PracticeArenaReportList.do";
     WWWForm wwwForm = new WWWForm();		
+
+	// Kept for the reply: page is public and may be changed while the request is under way.
+	sentPage = page;
 
 	// page is sent as decimal text with no bounds check, so page 3 goes out as "3" and 0 or
 	// negative values are sent as given.
@@ -58,6 +90,15 @@
     return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
   }
 
+  // Builds the reply for this request and tells it which page was sent.
+  private ServerWebResponse ResponseFactory_ForSentPage()
+  {
+    PracticeArenaReportListResponse response = new PracticeArenaReportListResponse();
+    response.requested_page = sentPage;
+    return response;
+  }
+
+  // Knows no request, so requested_page stays 0 in the reply it returns.
   public static ServerWebResponse ResponseFactory()
   {
     return new PracticeArenaReportListResponse();
@@ -70,7 +111,8 @@
 
 	/// <summary>
 	/// page and page_max are separate ints starting at 0, so before parsing a caller comparing them
-	/// sees page 0 of 0.
+	/// sees page 0 of 0. In a parsed reply pages count from PracticeArenaReportListRequest.FIRST_PAGE
+	/// and page_max is the last one, so the first of three pages is page 1 of 3.
 	/// </summary>
 	public int page;
 
@@ -81,6 +123,12 @@
 	public SSvBattleDetailReport[] reports;
 
 	public int event_id;
+
+	/// <summary>
+	/// The page number sent to the server for this reply. It is filled in by the request and is not
+	/// part of the parsed data.
+	/// </summary>
+	public int requested_page;
 
 
 
@@ -98,10 +146,58 @@
 
 		this.event_id = 0;
 
+		this.requested_page = 0;
+
 
 
 		__type = "PracticeArenaReportList";
 
+	}
+
+
+
+	public bool HasNextPage
+	{
+		get { return this.page < this.page_max; }
+	}
+
+	public bool HasPreviousPage
+	{
+		get { return this.page > PracticeArenaReportListRequest.FIRST_PAGE; }
+	}
+
+	/// <summary>
+	/// Page number to send for the following page, or the last page when there is none.
+	/// </summary>
+	public int NextPage
+	{
+		get { return ClampPage(this.page + 1); }
+	}
+
+	/// <summary>
+	/// Page number to send for the preceding page, or the first page when there is none. If the list
+	/// shrank and this reply is page 5 of 2, it is 2.
+	/// </summary>
+	public int PreviousPage
+	{
+		get { return ClampPage(this.page - 1); }
+	}
+
+	/// <summary>
+	/// False when the server answered with another page than the one sent. Only meaningful after
+	/// parsing.
+	/// </summary>
+	public bool IsRequestedPage
+	{
+		get { return this.page == this.requested_page; }
+	}
+
+	// page_max can be 0, so the upper limit never drops below the first page.
+	private int ClampPage(int target)
+	{
+		int first = PracticeArenaReportListRequest.FIRST_PAGE;
+
+		return Mathf.Clamp(target, first, Mathf.Max(this.page_max, first));
 	}
 
 
